Table personality XML only handles primitives, strings, arrays and classes or structs built from them. An enum, decimal, DateTime, TimeSpan or Guid property is written as an empty element, so its value is silently lost. A nullable property is written correctly but is read back as null or left at its old value. Such properties should survive a save and reload. Files saved today, which hold these values as empty elements, must still load without errors. Primitive and string output must stay byte-for-byte the same so existing files and readers keep working.

Today `ReadValue` and `WriteValue` split types three ways. Anything `IsScalar` accepts, meaning `type.IsPrimitive` or string, becomes inner text. Arrays become repeated elements named after the element type. Everything else is treated as a composite and walked through its public read-write properties. That split is fine for the doubles, ints and bools this class is made of. It goes wrong for value types that are not primitives, because they fall into the composite branch.

Take an enum property. `WriteValue` sees a type that is neither double, primitive nor array. It calls `GetProperties`, finds no read-write instance properties on an enum, and writes an empty element. On load, `ReadValue` reaches `current ?? Activator.CreateInstance(type)`. `current` is the boxed value the object already holds, and the child loop finds nothing to set, so that value comes straight back. Whatever the file meant is lost, and no error says so. Decimal, DateTime, TimeSpan and Guid behave the same way, since none of them has a public read-write property.

Nullables fail differently. On write, `property.GetValue` hands back either null, which is left out, or the boxed underlying value. `value.GetType()` then reports `int`, so an `int?` holding 5 is correctly written as 5 in the element's text. On read, though, the declared type is `Nullable<int>`, which is neither scalar nor array. If the property is null, `Activator.CreateInstance` on a nullable type returns null, the loop looks up a property called `#text`, finds none, and null is returned. If the property already held 3, that 3 is returned unchanged. Either way the 5 in the file is ignored.

The fix is to widen what counts as a scalar, not to special-case each type inside the composite walk. I extend `IsScalar` to accept enums, decimal, DateTime, TimeSpan and Guid. Formatting and parsing then move into two small helpers, `FormatScalar` and `ParseScalar`. The double branch with its "R" format moves into `FormatScalar` unchanged. Every other primitive still goes through `Convert.ToString` with the invariant culture, so output for the types that work today stays identical. Parsing primitives still uses `Convert.ChangeType` on the trimmed text. I considered sending every new type through `Convert.ChangeType`, but it cannot produce enums, TimeSpan or Guid, and for DateTime it would use the default format and lose the Kind.

The formats are meant to round-trip. Enums are written with `ToString()`, which gives the member name, or "A, B" for flag combinations, or the number when the value is undefined. `Enum.Parse` accepts all three. DateTime uses "o" on write and `DateTimeStyles.RoundtripKind` on read, so UTC, local and unspecified values come back with the same Kind. TimeSpan uses the invariant "c" format both ways. Decimal and Guid go through `Convert.ToString` with the invariant culture, giving text such as "12.5" and the hyphenated Guid form, and come back through `decimal.Parse` with `NumberStyles.Number` and `new Guid`.

Compatibility with files already on disk is the main edge case. Any file that held one of these properties contains an empty element where the value should be. Today loading that element is harmless, because the existing value is kept. Passing an empty string to `Enum.Parse` or `DateTime.Parse` would throw and make those files unreadable. So `ParseScalar` checks primitives first, leaving their behaviour untouched: an empty int still throws as it does now. For the newly handled types, empty text returns `current`, or a default instance if `current` is null. That matches what the composite branch does today.

Nullables are handled at the top of `ReadValue`. `Nullable.GetUnderlyingType` gives the inner type, and the node is read as that type, with `current` passed through. An element with no child nodes returns `current` unchanged. That covers an old empty element for a `decimal?`, which today keeps whatever the property held, and avoids replacing a null with a zero. Writing needs no nullable handling: a null is still left out by the early return, and a value arrives boxed as its underlying type, so it now formats through the same scalar path.

As a worked example, take an enum property holding a member named Inches. Today it is written as an empty element and reads back as whatever the constructor left in place. With the new code it is written with the text Inches and parsed back to that member. An `int?` of 5 is written as 5 today but reads back as null, or as the value already held. With the new code it reads back as 5. A double of 0.1 is written as 0.1 before and after, so existing double values do not change.

Arrays need no new branch. Element names come from `elementType.Name`, so an array of an enum is named after the enum type, and each item goes through the same `ReadValue` and `WriteValue` scalar paths. An array of nullables would produce a name with a backtick, which is not a valid XML name. That limitation already exists and is not something this work sets out to change.

The comments need updating. The header comment says scalars are invariant-culture inner text and lists what is left out when null. It should now name the new types and their formats, say that nullables are left out when null, and say that empty elements for the new types keep the current value. The comment above `ReadValue` gets a sentence on nullables. The two callers, `WriteXML` and `ParseNode`, keep their signatures. The interface code that calls `WriteXML` and the parsing path in the main partial file are unaffected.

A test should pin down a round trip of each new type: an enum with a flags combination, a decimal with a fraction, DateTime values of each Kind, a negative TimeSpan, a Guid, and nullables both null and set. It should also load a document in which those elements are empty and check that the preset values survive. Finally it should check that the text written for doubles and ints is unchanged.

@@ -8,7 +8,9 @@
     //////////////////////////////////////////////////////////////////////////////
     // XML load and save. Element names are property names. Arrays hold one element per item,
     // named after the element type (<TPTools>, <TPPositions>). Scalars are inner text in the
-    // invariant culture. Null strings and arrays are left out, so they read back as null.
+    // invariant culture: enums by name, DateTime round-trip ("o"), TimeSpan constant ("c").
+    // Null strings, arrays and nullables are left out, so they read back as null. Empty
+    // elements for enum, decimal, DateTime, TimeSpan and Guid keep the current value.
     //////////////////////////////////////////////////////////////////////////////
     public partial class TablePersonality
     {
@@ -35,14 +37,18 @@
 
         //////////////////////////////////////////////////////////////////////////////
         // Structs start from current, a boxed copy of the existing value (array items: a default
-        // value), get their properties set on the box and are returned boxed.
+        // value), get their properties set on the box and are returned boxed. Nullables are read
+        // as their underlying type; an empty element keeps current.
         //////////////////////////////////////////////////////////////////////////////
         private static object ReadValue(XmlNode node, Type type, object current)
         {
             if (type == typeof(string))
                 return node.InnerText;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return node.HasChildNodes ? ReadValue(node, underlying, current) : current;
             if (IsScalar(type))
-                return Convert.ChangeType(node.InnerText.Trim(), type, CultureInfo.InvariantCulture);
+                return ParseScalar(node.InnerText.Trim(), type, current);
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
@@ -64,16 +70,35 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        private static object ParseScalar(string text, Type type, object current)
+        {
+            if (type.IsPrimitive)
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            // Files saved before these types were supported hold them as empty elements.
+            if (text.Length == 0)
+                return current ?? Activator.CreateInstance(type);
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
         private static void WriteValue(XmlWriter writer, string name, object value)
         {
             if (value == null)
                 return;
             Type type = value.GetType();
             writer.WriteStartElement(name);
-            if (type == typeof(double))
-                writer.WriteString(((double)value).ToString("R", CultureInfo.InvariantCulture));
-            else if (IsScalar(type))
-                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            if (IsScalar(type))
+                writer.WriteString(FormatScalar(value));
             else if (type.IsArray)
                 foreach (object item in (Array)value)
                     WriteValue(writer, type.GetElementType().Name, item);
@@ -85,9 +110,24 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        private static string FormatScalar(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is Enum)
+                return value.ToString();
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
         private static bool IsScalar(Type type)
         {
-            return type.IsPrimitive || type == typeof(string);
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid);
         }
 
         private static bool IsReadWrite(PropertyInfo property)
